The default-value check takes its expected value as an unsigned 32-bit number, but it can never succeed for the upper half of that range. An SDO holding exactly such a default is reported as "not default". The check should work for every expected value it accepts. Checkers that read an SDO as a signed 32-bit integer must keep getting the results they get today.

ValidateDefaultValue accepts a uint, so its signature promises to handle anything from 0 to 4294967295. The value it compares against comes from GetSDOValue, which hands back an int converted with Convert.ToInt32. Any text above 2147483647 makes that conversion throw an OverflowException, the catch block turns it into false, and the check answers "not default". The comparison itself is sound, since C# widens an int and a uint to long before comparing them. What loses the upper half is the read that happens first.

Take an SDO whose first entry is "4294967295" and an expected value of 4294967295. Under the present lines the conversion overflows, GetSDOValue returns false, and ValidateDefaultValue returns false although the two are equal. With a read into a long, the value arrives as 4294967295 and the check returns true. For an ordinary pair such as "1500" against 1500, both give true, and "1500" against 1000 is false either way.

The obvious shortcut is to widen the out parameter of GetSDOValue, but the rated speed, velocity and torque checkers call it with their own out variables, which must match the parameter type exactly, so that would break them. Converting with Convert.ToUInt32 inside ValidateDefaultValue would need a second copy of the lookup and its conditions. I prefer to move the lookup and conversion into one private reader that yields a long, and let both protected methods sit on top of it. A long holds every int and every uint, so neither caller loses anything, and keeping the reader private leaves what subclasses can call unchanged.

GetSDOValue then has to narrow the result itself. It must not simply cast, because "4294967295" would silently become -1 and be reported as a successful read. I check the value against int.MinValue and int.MaxValue first, and return false with value 0 when it falls outside, which is what the overflow path produces today. Convert.ToInt64 with the invariant culture accepts the same integer text as Convert.ToInt32, only over a larger range, so text that reads as an int still gives the same number. Negative text keeps its meaning too: "-1" does not match an expected 4294967295, because I compare numeric values and do not reinterpret bits. Text too large even for a long still ends in the catch block and counts as unreadable.

A test should pin the boundary from both sides. With "2147483647" both methods succeed; with "2147483648" ValidateDefaultValue matches the equal uint while GetSDOValue returns false and 0. I would add "-2147483648" and "-2147483649" for the lower bound of GetSDOValue, and "-1" against 4294967295 to show that signed text is not wrapped. The encoder and motor default checkers get the wider range through ValidateDefaultValue without changing their calls; whether any default they pass today is that large still has to be checked.

@@ -51,12 +51,12 @@
         }
 
         /// <summary>
-        /// True only when the SDO can be read as an integer and equals the expected value. A
-        /// missing or unreadable SDO counts as "not default".
+        /// True only when the SDO can be read as an integer and equals the expected value, which
+        /// may lie anywhere in the uint range. A missing or unreadable SDO counts as "not default".
         /// </summary>
         protected bool ValidateDefaultValue(string keyName, uint defaultValue)
         {
-            return GetSDOValue(keyName, out int curVel) && curVel == defaultValue;
+            return ReadSDOValue(keyName, out long curVel) && curVel == defaultValue;
         }
 
         /// <summary>
@@ -65,6 +65,28 @@
         /// to a 32-bit integer.
         /// </summary>
         protected bool GetSDOValue(string keyName, out int value)
+        {
+            value = 0;
+            if (!ReadSDOValue(keyName, out long rawValue))
+            {
+                return false;
+            }
+
+            // A plain cast would wrap large unsigned values to negative ones.
+            if (rawValue < int.MinValue || rawValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)rawValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first entry of ValueList as a long, so that signed and unsigned 32-bit values
+        /// both fit. Callers check the range they need.
+        /// </summary>
+        private bool ReadSDOValue(string keyName, out long value)
         {
             value = 0;
             ISDOData sdoItem = _sdoList.FirstOrDefault(sdoData => sdoData.SDOConfig.KeyName == keyName);
@@ -76,7 +98,7 @@
             string value_str = sdoItem.ValueList[0];
             try
             {
-                value = Convert.ToInt32(value_str, CultureInfo.InvariantCulture);
+                value = Convert.ToInt64(value_str, CultureInfo.InvariantCulture);
                 return true;
             }
             catch (Exception)
